The knock-away power never wears off on its own. Once it is added to the player, it stays active and keeps flinging away everything the player touches. The only exception is the player dropping below y=-4, which ends it. That makes it impossible to offer a timed power-up.

I want an optional time limit, set in seconds. The power should end by itself when the time runs out. Game code should be able to restart the countdown, for example when another pickup is collected, and to read how much time is left, for example for the HUD.

With no limit set, the power must behave exactly as it does today.

Right now `PlayerPower` has only one exit: `Update` checks whether the object's y position is below -4 and, if so, calls `Destroy(this)`. This removes just the component, so the GameObject survives. There is no timer anywhere. Once the item code has called `AddComponent<PlayerPower>()` on the player, the power lasts for the rest of the life of the player or until a fall. A power-up with a fixed length, which is the usual shape for this kind of item, cannot be built on top of it.

I will add a public `duration` field in seconds that defaults to 0, with 0 or less meaning "no limit". The default keeps today's behaviour for the existing `AddComponent<PlayerPower>()` call with nothing configured: no countdown runs, and only the y < -4 check can end the power.

A caller that wants a limit can set the field on the returned component straight away, because Unity runs `Start` after `AddComponent` returns. `Start` copies `duration` into a private `remaining`. `Update` subtracts `Time.deltaTime` each frame and ends the power when `remaining` reaches 0 or below. The component also exposes a read-only `TimeLeft`, which returns -1 when there is no limit and otherwise the remaining seconds clamped at 0. That gives a HUD something to read without reaching into the private field.

I considered driving the timer with another `Invoke`, since `Start` already uses `Invoke("Collider", 0.01f)`. I decided against it. An invoked expiry is awkward to restart, because it needs a `CancelInvoke` with another method name passed as a string. The existing comment already warns that this string-based lookup breaks silently on rename. A per-frame countdown in `Update`, which already runs every frame for the fall check, is easier to extend and to query.

To restart or change the limit there is `Refresh(float seconds)`. It sets both `duration` and `remaining`, and a value of 0 or less removes the limit. If it is called before `Start`, `Start` just copies the same value into `remaining` again, so nothing is lost.

Writing `duration` directly after `Start` has run would not reset `remaining`. If `remaining` is still 0 because no limit was set at start, a later write of a positive `duration` ends the power on the next frame. The doc comments on the field and on `Refresh` make clear which to use when.

Both exits now go through one `EndPower` method. It sets an `ended` flag and then calls `Destroy(this)`. The flag matters because `Destroy` only takes effect at the end of the frame. Without it, a trigger that fires in the same physics step as the expiry could still fling an object away and play the crash sound. So `OnTriggerEnter2D` returns early when `ended` is set, and `Update` does the same.

The fall branch now returns right after ending the power, so the countdown is not also run on that frame. Its outcome is unchanged: the component goes, the GameObject stays. The header comment, which today describes only the trigger and the delayed collider, gets a sentence on the new limit and its default.

Removing the component also changes how the player behaves afterwards. The player code tests `!GetComponent<PlayerPower>()` before handling a collision the ordinary way. Once the power expires, `GetComponent` returns null and the player probably goes back to normal collision handling, just as it does today after a fall. I am not touching the collider: as now, it stays enabled once `Collider()` has run. If the duration is shorter than 0.01 s, destroying the component also drops the pending `Invoke`, and the collider simply stays disabled. That is the same thing that would happen today if the component were destroyed that early.

Two examples. With `duration` left at 0, which is what the current item pickup produces, `Update` skips the countdown. A player at y = 2 keeps the power indefinitely, and at y = -4.5 it is destroyed, exactly as now. With `duration` set to 8 and a steady 60 fps (delta time about 0.0167 s), `remaining` drops below zero after roughly 480 frames. `EndPower` then runs and `TimeLeft` has read 0 from that point. Today the same player keeps the power for as long as they stay above y = -4.

A test should cover several cases:
- A component with no duration survives any number of frames above y = -4.
- A component with duration 1 is gone after frames adding up to just over one second.
- `TimeLeft` returns -1 for the unlimited case and never goes negative in the timed case.
- Calling `Refresh(5)` midway resets the countdown to 5.
- `Refresh(0)` turns a timed power into an unlimited one.
- After `EndPower` has set `ended`, a trigger in the same frame does not destroy the other object's collider.

@@ -1,7 +1,8 @@
 /*
  * Knocks away anything it touches except ground, location triggers and LeftBoss, flinging it
  * sideways away from this object while spinning. Its trigger collider starts disabled and is
- * turned on by an Invoke 0.01 s later.
+ * turned on by an Invoke 0.01 s later. Setting duration makes the power wear off after that many
+ * seconds; with the default of 0 it lasts until the object falls below y=-4.
  */
 using UnityEngine;
 using DG;
@@ -16,11 +17,24 @@
 
     private GameObject effect;
 
+    // Seconds the power lasts, counted from Start; 0 or less means it never wears off on its own.
+    // Set it right after AddComponent, or use Refresh once the power is already running.
+    public float duration = 0f;
+
+    private float remaining;
+    private bool ended;
+
+    // Seconds left before the power wears off, or -1 when it has no time limit.
+    public float TimeLeft {
+        get { return duration > 0f ? Mathf.Max(remaining, 0f) : -1f; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         clip = (AudioClip)Resources.Load("Audio/crash_others");
         effect = null;
+        remaining = duration;
         collide = this.GetComponent<BoxCollider2D>();
         collide.enabled = false;
         // Invoke finds Collider by name, so renaming that method leaves the trigger off.
@@ -31,18 +45,44 @@
         collide.enabled = true;
     }
 
+    // Restarts the countdown with the given number of seconds; 0 or less removes the time limit.
+    public void Refresh(float seconds) {
+        duration = seconds;
+        remaining = seconds;
+    }
+
+    private void EndPower() {
+        ended = true;
+        Destroy(this);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (ended) {
+            return;
+        }
         if (this.gameObject.transform.position.y < -4) {
             // Destroys only this component, not the GameObject, so knock-backs stop once it falls
             // below y=-4.
-            Destroy(this);
+            EndPower();
+            return;
+        }
+        if (duration > 0f) {
+            remaining -= Time.deltaTime;
+            if (remaining <= 0f) {
+                // Same as the fall case: only the power goes, the GameObject stays.
+                EndPower();
+            }
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Destroy only takes effect at the end of the frame, so ignore hits after the power ended.
+        if (ended) {
+            return;
+        }
 
         if (collision.transform.tag != Pub.STRING_TAG_GROUND && collision.transform.tag != Pub.STRING_TAG_LOC_TRIGGER && !collision.gameObject.GetComponent<LeftBoss>())
         {
